Each history insert currently handles exactly one row. When only a database is supplied, each call opens and ends its own transaction. Code that has several history rows to record can therefore end up with only some of them stored, unless it manages a transaction itself.

Let callers hand over a group of rows and have them stored together or not at all. All rows should be checked before anything is written, and an empty group should succeed without touching the database. A caller's own transaction must stay the caller's to end. Single-row inserts must behave as they do now.

The core method takes one DataFieldCollection, validates it, opens a transaction when pTransaction is null, fetches a sequence value, builds one InsertCommand and runs it. lTransLocal records who owns the transaction, and a local one is ended before the method returns. That makes one row the unit of work for anyone who supplies only a database.

The gap shows as soon as several history rows belong together. Take three rows A, B and C, where C has no _ERCD_ID. Three calls with a database and no transaction run three separate units: A and B pass validation and are committed, then C comes back invalid. The table now holds two of three rows, and nothing in those calls can take the first two back.

A caller can already avoid this by passing its own Transaction, and I know of one that does pass a database and a transaction together. That only moves the work outward, though: each such caller has to open the transaction, watch every result and choose between commit and rollback. This method already makes that choice for one row, so it is the natural place to make it for several.

I give the group operation its own name, InsertAll, instead of another Insert overload. An overload differing only in the type of its last parameter would make a call with a literal null there ambiguous, and a distinct name also tells the reader that the rows stand or fall together. The parameter is an IEnumerable of DataFieldCollection, so an array, a list or a query all fit. I copy it into a List first, because the rows are walked twice and a lazy sequence could yield different collections the second time, which would mean writing rows that were never checked.

The other choice is a loop that calls the existing Insert for each row inside a shared transaction. That validates late, after earlier rows have been sent, and yields a separate OperationResult per row that would have to be merged or dropped. I prefer the reverse: InsertAll holds the real work, and the three-argument Insert passes it a one-element array. There is then one validation path, one place that runs commands and one place that ends the transaction, so the two operations cannot drift apart.

Validation goes through the whole list before any transaction is opened, which keeps the property the method documents today, that invalid input never reaches the database. I stop at the first invalid row. ValidateInsert checks the required field only while the result is still valid, so carrying on with the same result after a failure would apply only half the checks to later rows and give a misleading picture. For A, B and C the new outcome is an invalid result, no transaction, no sequence values used, and a trace saying "Linha 3 de 3 inválida".

When a command fails instead, say on the second of three good rows, the exception leaves the loop, lands in OperationException as it does now, and the third row is never attempted. The existing ending then rolls the local transaction back, so the first row goes too. If the transaction belongs to the caller, I must not end it; the first row stays pending there until the caller decides. That differs enough from the local case to deserve a sentence in the method's summary.

An empty group needs a decision. With no rows, validation has nothing to object to, and the present flow would open a transaction only to commit nothing. I add the row count to the condition, so the method returns its untouched result straight away. The later comment that explains when pTransaction can still be null has to mention this case, otherwise it becomes incomplete.

Single inserts must not change. With one collection holding an _ERCD_ID, today's traces are the local transaction message, "Pegando Sequence", "Adicionando campos ao objeto de insert" and "Executando o Insert", followed by the ending. A one-element array gives the same sequence, because I emit the row-number traces only when the group has more than one row. Validation still comes first, the command is still created before the sequence is read, and the new id still goes into the caller's own collection under _ERCDH_ID.

That last behaviour carries over to each row of a group, which is handy because the caller can read every new id afterwards. It has a cost: after a rollback, collections already processed keep an id that no stored row has. Handing the same collection in twice, within a group or on a retry, reaches pValues.Add with a key that is already there, which probably throws. A repeated single insert meets the same line today, so I leave it alone rather than alter what callers get back.

For entry points I offer the forms that take connection information, a database, or a database plus a transaction. The database form refuses null with ErrorCodes.DataBase_CannotBeNull, in the style the class uses. I leave out a form that takes only a transaction, since DataBaseSequence.GetNext is given pDataBase and such a form would have to pass null; whether GetNext copes with that still has to be checked. A null group fails at the list copy with the standard ArgumentNullException, before anything else happens.

Tests should pin down the all-or-nothing promise: three good rows give three stored rows with distinct ids, a missing _ERCD_ID in the last row stores none, and a command failure midway with a local transaction also stores none. With a caller's transaction, the same failure must leave that transaction open. An empty group should return a valid result without opening one. Finally, a single insert should keep its result, its traces and the id in its collection, since it now runs through the shared path.

@@ -1,13 +1,14 @@
 /*
- * Inserts one row into the ExternalRecordCardDtHist table. The three public overloads all lead to
- * Insert(DataBase, Transaction, values). Given a connection or a database, that method opens its
+ * Inserts one row, or several as a unit, into the ExternalRecordCardDtHist table. All the public
+ * overloads lead to InsertAll(DataBase, Transaction, rows). Given a connection or a database, it opens its
  * own transaction and commits or rolls it back at the end. Given a caller's transaction, it only
- * runs the command and leaves the transaction for the caller to end. Each insert checks value
- * conversion and a required _ERCD_ID, then takes the next value of the table's sequence as
- * _ERCDH_ID before it builds and runs the command.
+ * runs the commands and leaves the transaction for the caller to end. Value conversion and a
+ * required _ERCD_ID are checked for every row before the first is written. Each row then takes the
+ * next value of the table's sequence as _ERCDH_ID before its command is built and run.
  */
 using CYREVIA.Framework.DataBase;
 using System;
+using System.Collections.Generic;
 
 namespace CYREVIA.Mercury.DataObjects
 {
@@ -15,6 +16,24 @@
     {
 
         #region Valida
+
+        /// <summary>
+        /// Checks the rows in order and stops at the first invalid one, so the result carries the
+        /// problems of a single row.
+        /// </summary>
+        private static void ValidateInsertAll(List<DataFieldCollection> pRows, OperationResult pResult)
+        {
+            for (int i = 0; i < pRows.Count; i++)
+            {
+                ValidateInsert(pRows[i], pResult);
+                if (!pResult.IsValid)
+                {
+                    if (pRows.Count > 1)
+                        pResult.Trace("ExternalRecordCardDtHistDo: Linha " + (i + 1) + " de " + pRows.Count + " inválida");
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Conversion is checked first; _ERCD_ID is checked as required only while the result is
@@ -55,22 +74,41 @@
         }
 
 
+        public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
+        {
+            return InsertAll(pDataBase, pTransaction, new DataFieldCollection[] { pValues });
+        }
+
+        public static OperationResult InsertAll(IEnumerable<DataFieldCollection> pRows, ConnectionInfo pInfo)
+        {
+            return InsertAll(Instance.CreateDatabase(pInfo), pRows);
+        }
+
+        public static OperationResult InsertAll(DataBase pDataBase, IEnumerable<DataFieldCollection> pRows)
+        {
+            if (pDataBase != null)
+                return InsertAll(pDataBase, null, pRows);
+            else
+                throw new Exception(ErrorCodes.DataBase_CannotBeNull);
+        }
+
         /// <summary>
         /// lTransLocal is true when the caller passed no transaction, and only then does this
         /// method commit or roll back below. Validation runs before any transaction is opened, so
         /// invalid input returns without reaching the database. Errors from building or running the
         /// command are wrapped in a SerializableException on the returned result and are not
-        /// rethrown.
+        /// rethrown. The first error stops the remaining rows; in a caller's transaction the rows
+        /// already written stay pending until the caller ends it.
         /// </summary>
-        public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
+        public static OperationResult InsertAll(DataBase pDataBase, Transaction pTransaction, IEnumerable<DataFieldCollection> pRows)
         {
             bool lTransLocal = pTransaction == null;
-            InsertCommand lCommand;
+            List<DataFieldCollection> lRows = new List<DataFieldCollection>(pRows);
             OperationResult lResult = new OperationResult(TableDefinitions.ExternalRecordCardDtHistTd.TableName, "ExternalRecordCardDtHistDo");
 
-            ValidateInsert(pValues, lResult);
+            ValidateInsertAll(lRows, lResult);
 
-            if (lResult.IsValid)
+            if (lResult.IsValid && lRows.Count > 0)
             {
                 try
                 {
@@ -80,24 +118,31 @@
                         pTransaction = new Transaction(pDataBase);
                     }
 
-                    lCommand = new InsertCommand(TableDefinitions.ExternalRecordCardDtHistTd.TableName);
+                    for (int i = 0; i < lRows.Count; i++)
+                    {
+                        if (lRows.Count > 1)
+                            lResult.Trace("ExternalRecordCardDtHistDo: Inserindo linha " + (i + 1) + " de " + lRows.Count);
 
-                    lResult.Trace("ExternalRecordCardDtHistDo: Pegando Sequence");
-                    decimal lSeq = DataBaseSequence.GetNext(pDataBase, TableDefinitions.ExternalRecordCardDtHistTd.SequenceName);
+                        DataFieldCollection lValues = lRows[i];
+                        InsertCommand lCommand = new InsertCommand(TableDefinitions.ExternalRecordCardDtHistTd.TableName);
 
-                    lResult.Trace("ExternalRecordCardDtHistDo: Adicionando campos ao objeto de insert");
-                    // The new id is added to the caller's own collection, so pValues also holds
-                    // _ERCDH_ID after the call.
-                    pValues.Add(TableDefinitions.ExternalRecordCardDtHistTd._ERCDH_ID, lSeq);
-                    // Every entry of pValues becomes a column, the new id included, typed with the
-                    // DB type its DataField declares.
-                    foreach (DataField lField in pValues.Keys)
-                    {
-                        lCommand.Fields.Add(lField.Name, pValues[lField], (ItemType)lField.DBType);
+                        lResult.Trace("ExternalRecordCardDtHistDo: Pegando Sequence");
+                        decimal lSeq = DataBaseSequence.GetNext(pDataBase, TableDefinitions.ExternalRecordCardDtHistTd.SequenceName);
+
+                        lResult.Trace("ExternalRecordCardDtHistDo: Adicionando campos ao objeto de insert");
+                        // The new id is added to the caller's own collection, so each row also
+                        // holds _ERCDH_ID after the call.
+                        lValues.Add(TableDefinitions.ExternalRecordCardDtHistTd._ERCDH_ID, lSeq);
+                        // Every entry of lValues becomes a column, the new id included, typed with
+                        // the DB type its DataField declares.
+                        foreach (DataField lField in lValues.Keys)
+                        {
+                            lCommand.Fields.Add(lField.Name, lValues[lField], (ItemType)lField.DBType);
+                        }
+
+                        lResult.Trace("ExternalRecordCardDtHistDo: Executando o Insert");
+                        lCommand.Execute(pTransaction);
                     }
-
-                    lResult.Trace("ExternalRecordCardDtHistDo: Executando o Insert");
-                    lCommand.Execute(pTransaction);
 
                 }
                 catch (Exception ex)
@@ -106,8 +151,8 @@
                 }
             }
 
-            // pTransaction is still null here if validation failed or the Transaction constructor
-            // threw, and then there is nothing to end. A local transaction that was opened is
+            // A local pTransaction is still null here if there were no rows, validation failed or the
+            // Transaction constructor threw, and then there is nothing to end. One that was opened is
             // committed only while the result is valid and is rolled back otherwise.
             if (lTransLocal && pTransaction != null)
             {
